Listing the current profile's transactions still goes ahead when the profile id is an empty string or no application id is configured, so the request is built from blanks. Such calls should fail early through the error callback, leaving the caller's criteria unchanged, so the mistake is clear.

GetMyTransactions puts two values into the criteria: application_id from Settings and the current profile's id. Only the second is looked at beforehand, and only by ArgumentIsNotNull, which the method's own comment admits lets an empty id through. The application id gets no check in this run of guards. Since both values identify whose transactions are wanted, a blank one probably yields a malformed address, and the caller then gets a remote failure instead of a hint about their setup.

For the id I use ValidatorTools.StringArgumentIsNotNullOrEmpty with the same "profile id" label. A strict UUID check would be tighter, but it would also turn away non-empty ids that listing accepts today, and that goes beyond the gap. An unset application id is a configuration mistake, not a bad argument, so it is reported as an InvalidSDKUsageException reading "ApplicationID not set!" through CallbackTools.NotifyError. string.IsNullOrEmpty needs Settings.ApplicationID to be a string, which it probably is.

Order matters. The application id test comes after the profile id test, so a call that already fails on a null id still fails at that point, though the wording of that error may differ slightly with the other validator; that has to be checked. Both tests stand before additionalCriteria is created or touched. A passed Criteria is modified in place, so a rejected call must not leave half-filled filters in an object the caller may reuse. The comment about the null check becomes false and has to change too.

With a profile id of "", the present guard passes and the method moves on to the criteria; with the new one it notifies errorCallback and returns. With a non-empty id and an ApplicationID of "", the present lines also carry on, while the new ones deliver "ApplicationID not set!". A test should pin both cases, assert that the success callback never fires, and check that a supplied Criteria gains no filters. Purchases such as BuyItem("sword", ...) are separate calls and do not pass through these guards.

@@ -74,7 +74,10 @@
         /// <summary>
         /// Adds application_id from Settings, not from the session, and the current profile id to
         /// the caller's criteria, creating a new Criteria when none is passed. A passed Criteria
-        /// object is modified in place. The id check is a null check, so an empty id passes it.
+        /// object is modified in place. Both values fill the service path, so neither may be null
+        /// or empty: the profile id is checked first, then the application id. When either check
+        /// fails, errorCallback is notified, no request is made and a passed Criteria object is
+        /// left as it was.
         /// </summary>
         public void GetMyTransactions(Action<Transaction[]> callback, Action<System.Exception> errorCallback = null, Criteria additionalCriteria = null)
         {
@@ -85,10 +88,19 @@
                     errorCallback);
                 return;
             }
-            if (!ValidatorTools.ArgumentIsNotNull(this.profilesService.CurrentProfile.id, "profile id", errorCallback))
-            {
-                return;
-            }
+            if (!ValidatorTools.StringArgumentIsNotNullOrEmpty(this.profilesService.CurrentProfile.id, "profile id", errorCallback))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(Settings.ApplicationID))
+            {
+                CallbackTools.NotifyError(
+                    new InvalidSDKUsageException("ApplicationID not set!"),
+                    errorCallback);
+                return;
+            }
+
+            // Touch the caller's criteria only once both path values are known to be usable.
             if (additionalCriteria == null)
             {
                 additionalCriteria = new Criteria();
